Saving a project, or any other text file, over an existing file can destroy that file. The old content is given up as soon as writing begins, so a full disk, a dropped network drive or a crash in the middle leaves an empty or cut-off file, and the last good project is gone. A save that fails should leave the existing file exactly as it was, and a path that held no file should not end up with half of one. Needing room for a second copy and the right to create files in the folder is acceptable.

Everything hinges on WriteText. It creates the folder and then calls File.WriteAllText on the final path. That call opens the target in a mode that truncates it and only then writes the new text. From that moment until the last byte is out, the old content no longer exists and the new content is incomplete. If anything goes wrong in that window, the exception arrives after the damage is done. Telling the user that the save failed is correct, but does not bring the project back.

The exposure is widest where the same path is written repeatedly, which is the normal way to save a project. SaveProject is also what the "-backup" file is written with, and SaveTextFile writes SlaveProfiles.xml in the application data folder. NewProject can be handed a path chosen in a dialog, which may already hold a file. All of them should get the same guarantee, so the remedy belongs in the shared writer and not in one caller.

The shape I want is to write the complete text to a temporary file beside the target, and move it over the target only when it is finished. The temporary file has to sit in the same folder: that keeps it on the same volume, so the move is a rename and not a second copy that could itself stop halfway. A random suffix on the target's name avoids running into a file the user owns, and opening with CreateNew makes sure I never overwrite one. I also flush the stream through to the disk before the move, because otherwise a power cut could leave the new name pointing at data that was never stored.

Copying the old file aside and restoring it on failure would be the obvious alternative, but the restore is another write at the worst possible time, and after a crash nobody runs it. File.Replace is closer to what I need and keeps attributes and permissions. However, without a backup name it has a documented failure in which the old file is already gone and only the replacement is left, under its temporary name, and my cleanup would then delete that one. File.Move with overwrite avoids this trap. The price is that the saved file is a new file, so its creation time and any permissions set on it individually are not carried over.

A small example makes the difference concrete. Suppose a file contains "<old/>" and SaveTextFile is called with "a\uD800b", whose lone surrogate cannot be encoded by the strict UTF-8 that both WriteAllText and StreamWriter use by default. Today the file is opened and truncated first, then the encoder throws, and the file is left with 0 bytes. With the temporary file, the same exception occurs before the target is touched, the temporary file is deleted, and the target still reads "<old/>". An ordinary text such as "<new/>" ends up as the same six bytes either way, without a byte order mark.

Some edges need care. If the path is a symbolic link, a plain move would replace the link itself, while today the text goes into the file it points to, so I resolve the link first and put the temporary file next to the real target. The cleanup must not throw, since it would hide the exception that explains the failure; a leftover temporary file is the lesser evil. A hard crash can also leave one behind, but the project is intact then.

Two situations become stricter. A folder that allows changing a file but not creating one now gives an error, and so probably does a target that another program holds open without permitting its replacement. In both cases the old file survives, which is the point. The comments on NewProject, SaveProject and SaveTextFile should state that guarantee, because callers may rely on it.

Tests should pin down that a failed write over an existing file returns false and leaves its bytes unchanged, that a failed write to a fresh path leaves no file there, that no temporary file remains in the folder after success or failure, and that a missing folder is still created. Saving through a link is worth one case too, checking that the link remains a link.

@@ -68,7 +68,8 @@
         /// Makes a newly created project the active one. With a path it is saved there at once;
         /// without one it stays new (IsNewProject, no ActiveProjectPath) until saved. The current
         /// project is closed without asking; the caller asks to save it first. Returns false if
-        /// the save failed (the project is active anyway, still marked new).
+        /// the save failed (the project is active anyway, still marked new, and a file already at
+        /// path is left as it was).
         /// </summary>
         public static bool NewProject(Project project, string? path = null)
         {
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Writes the active project to path, which then becomes ActiveProjectPath. Errors are
-        /// shown to the user and give false.
+        /// shown to the user and give false; a file already at path is then left as it was.
         /// </summary>
         public static bool SaveProject(string path)
         {
@@ -219,7 +220,7 @@
         #region Text files and logs
         /// <summary>
         /// Writes text to a file, creating its folder. Errors are shown to the user and give
-        /// false.
+        /// false; a file already at path is then left as it was.
         /// </summary>
         public static bool SaveTextFile(string path, string text)
         {
@@ -253,12 +254,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file and moves it to path once it is complete, so a
+        /// file already there is either replaced as a whole or, on an exception, left as it was.
+        /// </summary>
         static void WriteText(string path, string text)
         {
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(path, text);
+
+            // A link stays a link; the file it points to is the one to replace.
+            var target = File.Exists(path) ? File.ResolveLinkTarget(path, true)?.FullName ?? path : path;
+            // In the target's folder, and so on its volume: the move is a rename, not a copy.
+            var tempPath = target + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteNewFile(tempPath, text);
+                File.Move(tempPath, target, true);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        static void WriteNewFile(string path, string text)
+        {
+            using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+            // The content must be on the disk before the file takes the place of the old one.
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Never throws, so the error that made the write fail is the one reported.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
